When a batch of background notification triggers is upserted, the caller gets back only the result for the last item, or null if anything throws. One malformed item also stops every item after it. Someone submitting several triggers cannot tell which were saved and which need correcting.

Offer callers a way to submit the same kind of batch, have every item attempted, and get an outcome for each one in request order, showing its position, whether it was saved and the resulting trigger. Failures should be logged with the item's position. The existing batch upsert must keep behaving as it does now.

The batch upsert turns each element back into JSON text, deserializes it and hands it to the repository, storing the answer in a single result variable. That variable is overwritten on every pass, and the comment beside it says so: only the last item's outcome is returned. The earlier answers are computed and then thrown away, so a caller who sends several triggers has no way to read them.

The failure side is coarser still. A malformed item throws and lands in the one catch that surrounds the batch, after which the method returns null. That null says something went wrong but not where. Items ahead of the bad one have probably been stored already, and items behind it are never tried, yet all three groups look the same to the caller.

Take a batch of three where the middle element holds text in a numeric field, so it cannot be deserialized. Under the present lines the first element goes to the repository, the second throws, the third is never reached, and the answer is null. With per-item outcomes the same batch gives three entries: position 0 with its detail, position 1 with no detail and a false success flag, and position 2 with its detail, assuming the repository accepts the two good ones. A batch of three good items returns only the third detail today and would give all three.

I don't want to change what the existing method returns. Its declared type is a single ManageBackgroundNotificationTriggersDetail, and other code probably reads it and treats null as failure. Changing the type to a list would break that code, and continuing past a bad item inside the same method would quietly change what a null means. An extra flag on it wouldn't help either, because one detail object still has no room for several answers. So a second public method, UpsertEventTriggersPerItem, sits beside it with the same three arguments, and callers choose it when they want the breakdown.

The new return value needs a small type of its own. TriggerUpsertOutcome carries Index, Detail and Succeeded. Index is zero-based because that is how the request itself is indexed, so a caller can match an outcome to the element it sent without further arithmetic. I leave the exception message out: it goes to the log, as the existing code does with it, and the caller learns from the position which item to look at again.

Succeeded is derived from Detail rather than set separately. The repository might answer null for a row it could not store instead of throwing; I haven't confirmed whether it does. This service already uses null to signal failure, so treating a null detail as not saved follows the same convention and covers both routes. It also means the flag and the detail can never disagree. The cost is that a null answer from the repository without an exception leaves no log entry from this method, which I accept because there is no message to record.

Both methods have to read an item in exactly the same way, especially the day/month/year date format supplied by DateOnlyConvert. Copying the deserialization would let the two drift apart, so I move that step and the repository call into a private UpsertTriggerItem that takes the JSON text. The existing loop then calls it and still assigns result each time, so it keeps returning the last item's outcome, and a malformed item still throws out of the helper into the same catch. The comment on the converter names the method where the format is applied, so it has to point at the helper instead.

The try block belongs inside the new loop, around one element at a time, and it includes the conversion to text as well as the upsert. That way a null element that fails on ToString is recorded against its own position like any other bad item. The log entry keeps the company id and adds the position. A request that has no Count at all is a different matter: there is no element to pin the fault on, so that exception reaches the caller, and the method's summary says so. An empty batch yields an empty list.

Nothing is rolled back in either method. In the new one that is less of a trap, since the good items are reported as saved and the caller can resend only the others. The summary at the top of the file describes how each operation treats exceptions, so it needs a sentence about the per-item upsert to stay complete.

Tests should pin the three-item case with a bad middle element: three outcomes in order, indexes 0, 1 and 2, only the middle one unsuccessful, and the repository called for the third. I would also check that a null answer from the repository counts as unsuccessful, that an empty batch gives an empty list, and that the existing method still returns the last detail for a good batch and null for the bad one.

@@ -3,7 +3,8 @@
  * BackgroundNotificationTriggersRepository. A batch of JSON trigger items can be upserted, a paged
  * and filtered search always narrowed to the company's non-deleted rows can be run, and a dropdown
  * list can be fetched. The upsert and the dropdown log exceptions and return null, while the
- * search lets exceptions reach the caller.
+ * search lets exceptions reach the caller. The per-item upsert logs each failing item, carries on
+ * with the rest and returns one outcome per item.
  */
 using BTInfra.Data;
 using Newtonsoft.Json;
@@ -20,6 +21,22 @@
 
 namespace SELMELIN.Data.Services.AppConfiguration
 {
+    /// <summary>
+    /// What became of one item of a trigger batch.
+    /// </summary>
+    public class TriggerUpsertOutcome
+    {
+        /// <summary>
+        /// Zero-based position of the item in the request.
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// The upserted trigger, or null when the item was not saved.
+        /// </summary>
+        public ManageBackgroundNotificationTriggersDetail Detail { get; set; }
+        public bool Succeeded { get { return Detail != null; } }
+    }
+
     public class BackgroundNotificationTriggersService
     {
         private string dbconnstr { get; set; }
@@ -29,7 +46,7 @@
 
         /// <summary>
         /// Lets incoming trigger JSON give dates as day/month/year, which is the format
-        /// DeserializeObject applies in UpsertEventTriggers.
+        /// DeserializeObject applies in UpsertTriggerItem.
         /// </summary>
         private IsoDateTimeConverter DateOnlyConvert = new IsoDateTimeConverter { DateTimeFormat = "d/M/yyyy" };
 
@@ -69,10 +86,10 @@
                     {
                         // Each element is turned back into JSON text and deserialized on its own,
                         // so one malformed item throws and lands in the catch below.
-                        ManageBackgroundNotificationTriggersDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<ManageBackgroundNotificationTriggersDetail>(request[i].ToString(), DateOnlyConvert);
+                        string itemJson = request[i].ToString();
                         // The items are upserted in order, and result is overwritten each time, so
                         // only the last item's outcome is returned.
-                        result = backgroundNotificationTriggersRepo.UpsertEventTriggers(detail, personID, companyID);
+                        result = UpsertTriggerItem(itemJson, personID, companyID);
                     }
                 }
                 return result;
@@ -84,6 +101,36 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:EventTriggersService:UpsertEventTriggers", "Company ID |" + companyID);
                 return null;
             }
+        }
+        /// <summary>
+        /// Upserts every item of the batch and returns one outcome per item, in request order.
+        /// An item that throws is logged and does not stop the ones after it. A request that is
+        /// not a countable list still throws to the caller.
+        /// </summary>
+        public List<TriggerUpsertOutcome> UpsertEventTriggersPerItem(dynamic request, int personID, int companyID)
+        {
+            List<TriggerUpsertOutcome> outcomes = new List<TriggerUpsertOutcome>();
+            for (int i = 0; i < request.Count; i++)
+            {
+                TriggerUpsertOutcome outcome = new TriggerUpsertOutcome { Index = i };
+                try
+                {
+                    string itemJson = request[i].ToString();
+                    outcome.Detail = UpsertTriggerItem(itemJson, personID, companyID);
+                }
+                catch (Exception ex)
+                {
+                    // Detail stays null, which marks this item as not saved.
+                    ErrorHandler.ErrorLog(ex.Message, "Data:EventTriggersService:UpsertEventTriggersPerItem", "Company ID |" + companyID + "| Item |" + i);
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+        private ManageBackgroundNotificationTriggersDetail UpsertTriggerItem(string itemJson, int personID, int companyID)
+        {
+            ManageBackgroundNotificationTriggersDetail detail = Newtonsoft.Json.JsonConvert.DeserializeObject<ManageBackgroundNotificationTriggersDetail>(itemJson, DateOnlyConvert);
+            return backgroundNotificationTriggersRepo.UpsertEventTriggers(detail, personID, companyID);
         }
         public dynamic SearcEventTriggers(PagingQuery Paging, int companyID)
         {
